Users can choose how a chart text is aligned, but not how it is trimmed when it does not fit its rectangle. The only route is to change the hidden StringFormat object directly, and that bypasses undo history. Trimming should be an ordinary, editable text property.

ChartText exposes HorzAlign and VertAlign as browsable properties. Both read and write fields of m_StringFormat, and both record "m_StringFormat" in the history stub before changing it. Trimming is another part of that same StringFormat. It already round-trips through serialization under the "st" key and matters whenever text is drawn into a rectangle through the RectangleF overload of Render2D. Yet the StringFormat property is marked Browsable(false), so trimming cannot be edited in the property grid. A caller who writes text.StringFormat.Trimming = StringTrimming.EllipsisCharacter changes the shared object in place. Nothing is recorded in history, and m_nFastKey keeps its old value.

I want a Trimming property typed as StringTrimming, in the "Formatting" category. Like the alignment setters, it records "m_StringFormat" and then changes the existing StringFormat in place. It does not replace that object, so anyone holding a reference to it sees the change. There is a difference from the alignment setters: trimming affects how the text is laid out. So I follow the StringFormat setter and reset m_nFastKey to 0. The comment in that setter says only Font, StringFormat and TextOverlapsImage reset the fast key, so it has to name Trimming too. I leave out a DefaultValue attribute, because the initial trimming comes from whatever StringFormat the base class sets up, and I don't want to assert a value here.

Nothing in storage changes: the constructor and GetObjectData already handle "st". For example, setting Trimming to EllipsisCharacter today means going through StringFormat, and history records nothing. With the new property, history records "m_StringFormat", m_StringFormat.Trimming becomes EllipsisCharacter, and m_nFastKey becomes 0. Reading Trimming afterwards returns EllipsisCharacter. Setting None behaves the same way.

A test should set Trimming, then check that StringFormat.Trimming matches it. It should also check that a serialize–deserialize round trip keeps the value, and that InitFromText copies it to another ChartText through the cloned StringFormat.

@@ -250,8 +250,8 @@
             }
 
             m_StringFormat = value;
-            // Font, StringFormat and TextOverlapsImage reset the fast key on change. The other
-            // setters leave it as is.
+            // Font, StringFormat, TextOverlapsImage and Trimming reset the fast key on change. The
+            // other setters leave it as is.
             m_nFastKey = 0;
          }
       }
@@ -483,6 +483,29 @@
             }
 
             m_StringFormat.LineAlignment = VAtoSA( value );
+         }
+      }
+
+      /// <summary>
+      ///  Controls how the text is trimmed when it does not fit its layout rectangle.
+      /// </summary>
+      [Category( "Formatting" )]
+      [Description( "Controls how the text is trimmed when it does not fit its layout rectangle." )]
+      public StringTrimming Trimming
+      {
+         get
+         {
+            return m_StringFormat.Trimming;
+         }
+         set
+         {
+            if( m_HistoryStubHolder != null && m_HistoryStubHolder.IsStubValid )
+            {
+               m_HistoryStubHolder.m_Stub.RecordField( "m_StringFormat" );
+            }
+
+            m_StringFormat.Trimming = value;
+            m_nFastKey = 0;
          }
       }
 
